When a reward slot gets an entry whose type has no layout, it goes blank without a word in the log, and a resource id with no known sprite ends in an empty sprite name just as quietly. When reading the data throws, the logged error does not say which slot or which data was involved. Many screens share this slot, so a blank reward is hard to trace. Each of these cases should leave an error that identifies the slot's store and path, without repeating on every refresh for an unchanged unknown type or id. What the slot displays should stay as it is.

The slot has three ways of ending up wrong, and the log helps with only one of them, poorly. An entry with an unknown type ends with mHasValidContent set to false and nothing written. GetResourceNameByID falls out of its switch and returns string.Empty, again with nothing written. Only an exception reaches Debug.LogError, and that text holds e.Message and e.StackTrace but no hint of the slot or the data it was given.

The missing address matters because this component is shared. The level-up screen links slots at paths such as rewards[0], the login reward screens link today's reward and a list of days, and the common list links one slot per index. A stack trace runs through the same method for all of them, so two failing rewards on different screens look alike. The pair of dataStoreID and dataPath is what tells them apart, and the component already holds both.

I want one small description of the slot, used by all of these messages, giving the store, the path and the cached type and id. I leave mIndex out: the common list assigns it only after Link returns, and Link probably delivers the first data before that, so the index could be wrong in exactly the first message. For the list the path contains the index anyway. I also stay with Debug.LogError instead of a softer level, because it is the logging call already in use here and a reward that cannot be drawn is a content error.

For unknown types I read mHasValidContent once the layout work is over. In the JObject path the check sits just before the ring handling, which depends on the same flag. In the arena path it follows setArenaRewardData, which probably clears the flag for a type it does not know; if it does, both kinds of data report the same thing. The resource case belongs at the fall-through of GetResourceNameByID, the one point where an id is known to have no name, so any layout that asks for a name is covered without its own check. The empty string is still returned.

Take store 'Demo', path 'rewards[2]', and an entry with type 7 and subtype 12. Today the flag goes false, a visible ring is hidden and the log stays empty. With the change the slot ends up the same and the log gains "ItemDataLink has no layout for this type, store 'Demo' path 'rewards[2]' type 7 id 12". With type 3 and resource id 9, the name is string.Empty both before and after, but now the log says "ItemDataLink has no resource sprite for this id, store 'Demo' path 'rewards[2]' type 3 id 9".

Bound data can be delivered many times, so an unconditional message could flood the log. I remember the last message per slot and stay silent when the next one is identical. A different path, type or id makes a different text and is reported. The price is that a slot which recovers and then fails in the same way is not reported twice, which I accept because the first message already names the problem. Exceptions are not filtered: they are logged every time today, and hiding some would lose information.

The exception case needs more than the cached values. If a field such as type holds "abc", the conversion throws before the cached type is replaced, so the description may show the type of the previous entry. I therefore also put the incoming data into that message. A JObject prints its content, which shows the bad field directly; null simply adds nothing to the string. The message keeps its opening words and its stack trace, with the new details between them.

One thing still has to be checked: whether any server data uses type 0, or no type at all, as a deliberate blank. Such an entry now produces one error per slot. A test should pin down that type 7 logs once across two identical deliveries and again after the type changes to 8, that resource id 9 logs while id 4 still gives "gold" silently, and that a failed conversion logs the store, path and data without throwing out of OnDataChanged.

@@ -140,6 +140,10 @@
                     return;
                 }
                 setArenaRewardData(vo);
+                if (!mHasValidContent)
+                {
+                    LogDataProblem("has no layout for this type");
+                }
                 return;
             }
 
@@ -256,6 +260,10 @@
                 }
                 mHasValidContent = false;
             }
+            if (!mHasValidContent)
+            {
+                LogDataProblem("has no layout for this type");
+            }
             // Runs after every JObject layout, so an unknown type also clears a visible selection
             // ring. The empty path and the ArenaRewardItemVO path return earlier and leave the
             // ring as it was.
@@ -266,7 +274,10 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("ItemDataLink ErrorMessage is " + e.Message + " stack track is  " + e.StackTrace);
+            // The cached type and id may still be those of the previous data when a conversion
+            // failed, so the incoming data is logged as well.
+            Debug.LogError("ItemDataLink ErrorMessage is " + e.Message + ", " + DescribeSlot()
+                + " data is " + data + " stack track is  " + e.StackTrace);
         }
     }
 
@@ -395,7 +406,36 @@
             case 6:
                 return "gems";
         }
+        LogDataProblem("has no resource sprite for this id");
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Last message written by LogDataProblem for this slot.
+    /// </summary>
+    private string mLastDataProblem;
+
+    /// <summary>
+    /// Logs why the slot cannot draw its data. A message identical to the previous one is skipped,
+    /// so repeated updates with the same bad entry do not flood the log.
+    /// </summary>
+    private void LogDataProblem(string problem)
+    {
+        string message = "ItemDataLink " + problem + ", " + DescribeSlot();
+        if (message == mLastDataProblem)
+        {
+            return;
+        }
+        mLastDataProblem = message;
+        Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// Names the slot by its data store and path, followed by the cached type and id.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        return "store '" + dataStoreID + "' path '" + dataPath + "' type " + mType + " id " + mItemId;
     }
 
     /// <summary>
